Switching the task picker to another category always lands on that category's first task, and that task replaces whatever the page had remembered. Someone who works with one task deep in a category and glances at another category has to find their task again on return. The picker should remember, per user and per page, the last task used in each category and reselect it when that category is chosen again. If that task is no longer offered to the user, the first available one should be selected, as happens now. Tasks already remembered for a page should carry over.

The picker has one memory per page: a user setting stored under `PageTaskUID`, which for a page titled "Run Jobs" is "RunJobsTaskId". Both selection handlers write to that one slot. When the user picks a task, its ID goes there. When the user picks a category, `rcbCategory_SelectedIndexChanged` works out the lowest visible TaskID in the new category and writes that there instead. So a mere change of category destroys the only record of what the user was working with.

Take category 3 with tasks 11, 14 and 20, and category 5 with tasks 30 and 31, all visible to the user. The user picks 20, and "RunJobsTaskId" holds 20. They switch to category 5, and the handler stores 30. They switch back to category 3, the query returns 11, and 11 is stored. Nothing anywhere still says 20, so no amount of cleverness at that point can bring it back. The gap is in what gets saved, not only in what gets selected.

The natural fix is a second setting per category next to the page one. I derive its key from the page key, so category 3 on that page uses "RunJobsTaskIdCategory3". The page key always ends in "TaskId" and the new one always ends in the category number, so the two kinds cannot collide. The page key keeps its name and meaning, and settings already saved under it stay usable.

With that in place the same sequence reads differently. Picking 20 stores 20 under the page key and under the key for category 3. Switching to category 5 finds nothing remembered there, falls back to 30, and stores 30 under the page key and the key for category 5. Switching back to category 3 reads 20, finds it in the list, selects it and makes it the page's current task again. A reload then opens on 20 as well, because the page setting agrees with what is on screen.

I considered keeping the memory in view state, which would avoid new settings. It would forget everything as soon as the user leaves the page, though, while the present page-level choice survives between visits. Half the memory lasting and half not would be odd to use. Replacing the page key with the category keys alone does not work either, since the page still has to know which category to open on.

A remembered ID cannot be trusted blindly. The task may have been deleted, moved to another category, or withdrawn from this user since it was saved. Rather than ask the database again, I rebind the task combo first and then check whether the remembered ID is among its items. `OnInit` already treats the saved page task this way, testing `rcbTask.Items` before it assigns `SelectedValue`. The list is the authority on what this user may pick here, so nothing outside it can be selected.

That changes the order inside the category handler: it now rebinds first, then chooses, then saves. Once the list is bound, the long query that finds the first TaskID has no purpose of its own. Its comments say it uses the same filter and TaskID order as `FillTasks`, so its answer is the head of the rebound list. Reading the first item's value gives the same ID without a third copy of the access rules that somebody would have to keep in step. It does rely on the combo holding only bound tasks; a fixed prompt entry in the markup would break that assumption, so that is worth a glance.

An empty list still has to work. Today `FirstOrDefault` gives 0 for a category with no visible task, and 0 is written to the page key. I keep that: `PickTask` returns 0 when there are no items and the page key is set to 0. I do not write 0 under the category key, because it would say nothing useful and could wipe a good entry while a category is temporarily empty for that user. `SelectedValue` is not assigned in that case either.

The fallback needs a decision too. If 20 has been withdrawn and the user returns to category 3, the picker lands on 11 and 11 becomes the remembered task for the category. I could leave 20 stored in the hope that access comes back, but then the category entry and the page entry would disagree about what is in use. Having both follow what the picker actually shows is easier to reason about, and a user who regains the task needs only pick it once.

Existing users matter as well. Somebody with 20 saved under "RunJobsTaskId" has no category entry yet. If they open the page and switch category before touching the task combo, 20 would be lost exactly as it is now. So when `OnInit` manages to reselect the saved task, it also notes that task under the selected category. It compares first and writes only when the stored value differs, so an ordinary page load costs one extra read and usually no write.

Parsing the category there and in the task handler is reasonable, because a task can be on offer only once a category has been chosen to list it from. The category handler already converts `rcbCategory.SelectedValue` the same way. Saving goes through one small method used by both handlers, so the page entry and the category entry cannot drift apart through one of them forgetting a write.

For the controls hosting the picker, the contract keeps its shape. `TaskChanged` still fires once after the choice is saved, and `TaskID` is still where they read the result; the submit control, for instance, fills its parameter grid from it. What they notice is that after a category change the ID may be the remembered task rather than the first one. That is the requested behaviour, and they need no change to cope with it. I now assign the combo's selection explicitly even for the first task, so what is saved and what `TaskID` reports should match.

Two things still have to be checked outside these lines. The settings store probably accepts any key, since the page key is already made up from the title, but the category suffix makes keys longer and a very long title could meet a column limit. I also rely on an unsaved integer setting reading as 0 or some other value that is never a TaskID; the present handling of the page key as only meaningful when positive suggests that it does.

Tests should pin down the round trip first: pick 20 in category 3, go to 5, come back, and expect `TaskID` to be 20 with the page setting at 20. Then a category never visited should give its first task, a remembered task missing from the list should give the first one, and an empty category should store 0 for the page while leaving its category entry alone. A user with only the old page setting should get their task back after switching away and returning. Finally, two pages with different titles should keep separate memories for the same category.

@@ -1,7 +1,8 @@
 /*
  * A pair of linked drop-downs lets the user pick a task category and then a task from it, showing
  * each one's description in a tooltip. The lists are filtered by the user's roles and task links.
- * The chosen task is saved as a per-user setting under a key built from the page title. OnInit
+ * The chosen task is saved as a per-user setting under a key built from the page title, and under
+ * a second key for its category, so returning to a category brings back its last task. OnInit
  * runs the access check, then fills categories, restores the saved task's category, fills tasks
  * and reselects the saved task. Page_Load then fills the descriptions. Selection handlers save the
  * new choice, rebind as needed and raise TaskChanged.
@@ -38,6 +39,14 @@
         /// </summary>
         private string PageTaskUID { get; set; }
         /// <summary>
+        /// Setting key for the task last used in one category on this page; for category 7 of a
+        /// page titled "Run Jobs" it is "RunJobsTaskIdCategory7".
+        /// </summary>
+        private string CategoryTaskUID(int categoryID)
+        {
+            return PageTaskUID + "Category" + categoryID.ToString();
+        }
+        /// <summary>
         /// Set in OnInit from the request path; when true, non-admin users also see tasks they are
         /// linked to without CanRun.
         /// </summary>
@@ -94,6 +103,16 @@
                 if (rcbTask.Items.Any(m => m.Value == task_id))
                 {
                     rcbTask.SelectedValue = task_id;
+
+                    // A task saved only under the page key is noted under its category too, so
+                    // that switching away and back finds it.
+                    var categoryTaskUID = CategoryTaskUID(Convert.ToInt32(rcbCategory.SelectedValue));
+                    if (settingsService.GetSetting<int>(
+                        SettingSet.User, userInfo.UserID, categoryTaskUID) != selected_task_id)
+                    {
+                        settingsService.SetSetting(
+                            SettingSet.User, userInfo.UserID, categoryTaskUID, selected_task_id);
+                    }
                 }
             }
         }
@@ -145,6 +164,40 @@
             }
         }
 
+        /// <summary>
+        /// Picks the task to show once the category's tasks are bound: the one last used there if
+        /// the list still offers it, otherwise the head of the list, or 0 when the list is empty.
+        /// </summary>
+        private int PickTask(int categoryID)
+        {
+            int taskID = settingsService.GetSetting<int>(
+                SettingSet.User, userInfo.UserID, CategoryTaskUID(categoryID));
+            var task_id = taskID.ToString();
+
+            if (rcbTask.Items.Any(m => m.Value == task_id))
+            {
+                return taskID;
+            }
+
+            return rcbTask.Items.Any() ? Convert.ToInt32(rcbTask.Items[0].Value) : 0;
+        }
+
+        /// <summary>
+        /// Saves the task as the page's current one and as the last one used in its category.
+        /// </summary>
+        private void RememberTask(int categoryID, int taskID)
+        {
+            settingsService.SetSetting(
+                SettingSet.User, userInfo.UserID, PageTaskUID, taskID);
+
+            // 0 means the category showed no task, which is not worth remembering for it.
+            if (taskID > 0)
+            {
+                settingsService.SetSetting(
+                    SettingSet.User, userInfo.UserID, CategoryTaskUID(categoryID), taskID);
+            }
+        }
+
         private void FillCategories()
         {
             // Other users see only categories holding at least one task linked to them, linked
@@ -257,41 +310,18 @@
         {
             var categoryID = Convert.ToInt32(rcbCategory.SelectedValue);
 
-            // The first task by TaskID, filtered by the same access rules as FillTasks, is what
-            // gets remembered for the new category; a category with no visible task remembers 0,
-            // nothing.
-            int taskID = 
-                (!userInfo.IsInRole(RoleID.Developer) && !userInfo.IsInRole(RoleID.Admin))
-                ? 
-                        (
-                        ShowAllTasks
-                            ?
-                            (from m in dataContext.Tasks
-                             where m.CategoryID == categoryID
-                             && m.TaskUsers.Any(a => a.TaskID == m.TaskID && a.UserID == userInfo.UserID)
-                             orderby m.TaskID
-                             select m.TaskID).FirstOrDefault()
-            
-                             :
-                            (from m in dataContext.Tasks
-                                where m.CategoryID == categoryID
-                                && m.TaskUsers.Any(a => a.TaskID == m.TaskID && a.UserID == userInfo.UserID && a.CanRun)
-                                orderby m.TaskID
-                                select m.TaskID).FirstOrDefault()
-                        )                  
-                : (from m in dataContext.Tasks
-                    where m.CategoryID == categoryID
-                    orderby m.TaskID
-                    select m.TaskID).FirstOrDefault();
-            
-
-            // Uses the same filter and TaskID order as FillTasks, so the saved ID is the task that
-            // heads the rebound list.
-            settingsService.SetSetting(
-                SettingSet.User, userInfo.UserID, PageTaskUID, taskID);
-
-            // Rebinding must follow the category change so the task combo matches it.
+            // Rebinding comes first: the bound list already follows the user's access rules, so a
+            // task picked from it is one the user may see.
             FillTasks();
+
+            int taskID = PickTask(categoryID);
+            if (taskID > 0)
+            {
+                rcbTask.SelectedValue = taskID.ToString();
+            }
+
+            RememberTask(categoryID, taskID);
+
             // Also refreshes the task description through FillTaskDescription.
             FillCategoryDescription();
 
@@ -302,9 +332,9 @@
         {
             FillTaskDescription();
 
-            // Each task selection overwrites the remembered task for this page key.
-            settingsService.SetSetting(
-                SettingSet.User, userInfo.UserID, PageTaskUID,
+            // Each task selection overwrites the remembered task for this page and its category.
+            RememberTask(
+                Convert.ToInt32(rcbCategory.SelectedValue),
                 Convert.ToInt32(rcbTask.SelectedValue));
 
             OnTaskChanged(e);
